Looking up an app token whose row has a NULL creation or expiration date fails with a bare "no value" error from the framework. It does not say which token is affected or which date is missing, and if both dates are missing nothing hints at the second. Whoever has to repair the data is left guessing. Both lookups should still fail with an InvalidOperationException for such a row, but the message should give the row's ID and every date column that is NULL. Rows with both dates must load exactly as they do now.

The mapper fills DATE_CREATION and DATE_EXPIRATION by calling DaoUtils.getSafeDateTime and taking .Value straight off the result. The helper gives back null for a database NULL, so the "safe" read is undone in the same expression. A row with a missing date therefore ends the whole lookup inside the Nullable type, and the existing comment above the two assignments says as much. The failure is known, but nothing makes it usable to the person who meets it.

The cause is where the failure arises. By the time .Value throws, the exception knows only that some nullable was empty. The column name was an argument to a different call, and the row's ID sits in tokenModel.ID, which is lost when the method unwinds. The type does not help much either: InvalidOperationException is also what SqlConnection raises for things such as an exhausted pool, so a generic text can point the reader at the connection when the fault is in the data.

Take a row with ID "T1", a NULL DATE_CREATION and a valid DATE_EXPIRATION. At present the first assignment throws the framework's stock message, with neither "T1" nor DATE_CREATION in it. With the check in place the same lookup throws the same exception type, and the text reads: Row 'T1' of ABS_APPS_TOKENS cannot be loaded, NULL found in DATE_CREATION.

Now take "T2", where both dates are NULL. Today the creation date fails first and the expiration date is never read, so someone who fills in the first column simply runs into the second failure on the next try. I want one error to cover the row, which means reading both values into locals before judging either. For "T2" the message then ends with DATE_CREATION and DATE_EXPIRATION, and one repair is enough.

I considered substituting a default date instead of failing. That would let the lookup succeed, but DateTime.MinValue in DATE_EXPIRATION would make up a fact about the token, and a caller could not tell it from a stored value. The id columns just below do something like this, since a NULL reads as -1, yet -1 at least probably stands outside the real application ids. A date has no such obvious marker. Making the model's properties nullable would be more honest, but it reaches into another type and probably into every place that compares those dates. Failing clearly is the smaller and safer answer.

Keeping InvalidOperationException matters. Any caller that already catches it for this case goes on working, and the only thing it can notice is the text. A dedicated exception type would be tidier to catch, but nothing here suggests that anyone needs to tell this case apart in code; it is a data fault that a person has to fix. The interface in the same namespace keeps its two signatures, so nothing has to change there.

The check belongs in the shared mapper's path and not in each lookup, because both lookups map their row there and would otherwise need the same test twice. I put it in a small static method of its own, since choosing the wording for three cases would clutter the field-by-field mapping. It takes the ID and the two nullable dates and returns at once when both are present. After it returns, .Value on either local cannot throw, so the assignments themselves stay as plain as they were.

The message uses the ID read from the row and not the string the caller passed in. That is the value someone will search for in the table, and the mapper already has it before it touches the dates. It deliberately leaves out the content of APP_TOKEN: the ID is enough to find the row, and the token text has no place in an error that may end up in a log.

For a complete row nothing should move. With, say, 1 March and 1 April stored, both the old and the new lines put exactly those two values into the model. The date check still comes before the id columns are mapped, so a row with a missing date fails at the same stage as before. Some comments need to follow along: the one above the assignments blames .Value for the throw, which will no longer be right, and the two public lookups should document the exception, because it is part of what they do for a matching row.

Tests should pin four rows: both dates present, only the creation date NULL, only the expiration date NULL, and both NULL. The first must return the stored dates; the other three must throw InvalidOperationException with the ID and precisely the missing column names, and must not mention a column that has a value. Running the set through both the lookup with a key and the one without would guard against the two drifting apart. DaoUtils.getSafeDateTime is relied on to return null for a database NULL, which the NULL cases exercise as well.

@@ -3,7 +3,8 @@
  * when no row matches. Both lookups run the same parameterised SELECT on a connection opened for
  * that call and share one private mapper. They differ only in whether an encryption key is passed
  * on. The encrypted APP_TOKEN_PARAMS JSON is decrypted and deserialised only when that key is
- * given.
+ * given. A matching row that lacks its creation or expiration date is not mapped: the lookup
+ * throws an InvalidOperationException naming the row's ID and the date columns that are NULL.
  */
 using melvatra.Common.Models;
 using melvatra.Common.Utils.string_cipher;
@@ -31,6 +32,10 @@
 		/// Key-less lookup: APP_TOKEN_PARAMS stays unset even when the column holds data, because
 		/// the mapper's key parameter then defaults to null.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The matching row has a NULL DATE_CREATION, a NULL DATE_EXPIRATION, or both; the message
+		/// gives the row's ID and the columns concerned.
+		/// </exception>
 		Model_AppToken IAppTokenDao.runQuery_doGetAppToken(string appTokenId)
 		{
 			Model_AppToken tokenModel = null;
@@ -71,6 +76,10 @@
 		/// Same query as the key-less overload; the only difference is that _encryptionKey is
 		/// handed to the mapper so APP_TOKEN_PARAMS can be decrypted.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The matching row has a NULL DATE_CREATION, a NULL DATE_EXPIRATION, or both; the message
+		/// gives the row's ID and the columns concerned.
+		/// </exception>
 		Model_AppToken IAppTokenDao.runQuery_doGetAppToken(string appTokenId, string _encryptionKey)
 		{
 			Model_AppToken tokenModel = null;
@@ -106,6 +115,30 @@
 		}
 
 		/// <summary>
+		/// Throws when a token row lacks one or both of its dates. All missing columns are named in
+		/// one message, so the row can be repaired in a single pass. The message carries the row's
+		/// ID only, never the APP_TOKEN value.
+		/// </summary>
+		private static void _EnsureTokenDatesPresent(string _tokenId, DateTime? _dateCreation, DateTime? _dateExpiration)
+		{
+			if (_dateCreation.HasValue && _dateExpiration.HasValue)
+				return;
+
+			string missingColumns;
+			if (_dateCreation.HasValue)
+				missingColumns = "DATE_EXPIRATION";
+			else if (_dateExpiration.HasValue)
+				missingColumns = "DATE_CREATION";
+			else
+				missingColumns = "DATE_CREATION and DATE_EXPIRATION";
+
+			throw new InvalidOperationException(string.Format(
+				"Row '{0}' of ABS_APPS_TOKENS cannot be loaded, NULL found in {1}.",
+				_tokenId,
+				missingColumns));
+		}
+
+		/// <summary>
 		/// Reads columns by name, so any query feeding this mapper must select every column used
 		/// here or GetOrdinal throws.
 		/// </summary>
@@ -114,10 +147,13 @@
 			Model_AppToken tokenModel = new Model_AppToken();
 			tokenModel.ID = DaoUtils.getSafeString(_reader, "ID");
 			tokenModel.APP_TOKEN = DaoUtils.getSafeString(_reader, "APP_TOKEN");
-			// Both dates must be non-NULL: getSafeDateTime returns null for DBNull, and .Value on
-			// that null throws InvalidOperationException.
-			tokenModel.DATE_CREATION = DaoUtils.getSafeDateTime(_reader, "DATE_CREATION").Value;
-			tokenModel.DATE_EXPIRATION = DaoUtils.getSafeDateTime(_reader, "DATE_EXPIRATION").Value;
+			// Both dates must be non-NULL: getSafeDateTime returns null for DBNull. Both are read
+			// before the check, so that its InvalidOperationException can name every missing one.
+			DateTime? dateCreation = DaoUtils.getSafeDateTime(_reader, "DATE_CREATION");
+			DateTime? dateExpiration = DaoUtils.getSafeDateTime(_reader, "DATE_EXPIRATION");
+			_EnsureTokenDatesPresent(tokenModel.ID, dateCreation, dateExpiration);
+			tokenModel.DATE_CREATION = dateCreation.Value;
+			tokenModel.DATE_EXPIRATION = dateExpiration.Value;
 
 			// A NULL id column reads as -1 through getSafeInt and is cast unchanged.
 			tokenModel.APP_ID = (NORSATEC_APPLICATION_ID)DaoUtils.getSafeInt(_reader, "APP_ID");
